Each of the six actions that write, delete or read number preferences and destination mappings carries its own copy of the service lookup, the unavailable-service answer, the success-or-400 choice and the exception handling. Only the action name and failure wording differ, so any adjustment to how failures are reported has to be made six times and can easily drift. We want those rules stated once, with each action left holding only what is particular to it. Callers must notice nothing: routes, status codes, response bodies, failure texts and log entries all stay as they are.

Every action here does the same thing around a very small core. It asks discovery for the service, returns a `ServiceNotAvaliableResponse` when the answer is null, runs its own call, turns `IsError` into a status, and wraps all of that in a try whose catch logs an error and returns a 400. The core is the part that matters when reading the controller, and it is the smaller part of most of the actions.

The copies agree today, so this is not a wrong result I am correcting. The trouble is that the agreement is kept by hand. The action name is typed in the unavailable response and again in the error log, and the failure wording is typed once for the log and once for the returned text. Nothing stops one action from logging another's name, or from returning one sentence while logging a different one.

Two rules are really shared. The first is the envelope: look up, answer if missing, run, catch. The second is the status rule: `response.IsError == true` gives `BadRequest(response)`, anything else gives `Ok(response)`. I give each its own private method, `ForwardToServiceAsync` and `MapServiceResult`, because they act at different moments and the second needs the service's answer while the first only needs an `IActionResult`.

`ForwardToServiceAsync` takes the action name, the failure sentence without its full stop, a delegate that does the action's own work, and the cancellation token for the lookup. The delegate is a `Func` from the service to `Task<IActionResult>`. That keeps request types, response types and the call context type entirely inside the actions, where `var` already infers them, so the shared method needs no type parameters and no knowledge of what the service returns.

I did consider moving more into the shared method, namely the call context and the information log. The log is the awkward one: the number actions use a template with `Msisdn` as the property name and the mapping actions use `Destination`, and anyone querying structured logs probably relies on those names. Passing a template and a key as two more arguments would save one line per action and make each call harder to read.

There is also an ordering point behind that choice. At present `ConfigureCallContext` runs before the information log, so if it throws, only the error entry appears. If the shared method logged first and the delegate built the context later, that case would gain an information entry. Leaving both statements in the action, in their present order, avoids the question altogether.

An exception filter or middleware is the other obvious route. It would take the catch out of the actions, but each failure sentence is specific to its action, so it would need an attribute or a lookup by action name to recover it. It would also sit outside the action, which changes which failures it sees. A private method keeps exactly the present boundary: what is inside the try now is still inside a try.

That boundary depends on one detail. The shared method must await the delegate inside its try, not hand back its task. With `return await call(svc)`, a service call that fails asynchronously is caught there; returning the bare task would let the exception pass the catch and reach the framework. The lookup stays inside the same try as well, so a throwing discovery is still reported in the action's own words.

Take a create for msisdn `15550100` where the lookup throws with the message `timeout`. Under the present lines, the catch in `CreateOverride` logs with `Method` set to `CreateOverride` and returns a 400 with the text `Failed to create number preference. timeout`. Under the new lines, the failure sentence arrives as an argument, the template becomes `[{Method}] Failed to create number preference`, and the body is built as the sentence, a full stop, a space and the exception message. Both come out character for character the same.

Now take a delete for the same number where the service answers with `IsError` set to true. Today the conditional picks `BadRequest(response)`, giving a 400 with the service's answer as the body. Afterwards `MapServiceResult(response.IsError, response)` makes the same comparison and gives the same 400 with the same object. If the flag is false or unset, both give a 200. I type the parameter as `bool?` so that an unset flag keeps its meaning and a plain `bool` would be accepted too.

The response is passed to `MapServiceResult` as `object`. `BadRequest` and `Ok` hold their value as an object in any case, and the declared response types come from the `ProducesResponseType` attributes, which I do not touch. If the service ever returned null, reading `response.IsError` would still throw inside the delegate, and the shared catch would still turn that into a 400.

The error log deserves a word, because its template is now put together from a fixed prefix and the failure sentence. The resulting string is identical to today's literal for each action, so grouping by template keeps working. The sentence must not contain braces, since they would be read as placeholders; all six are constant text without any, and I record that condition in the parameter's documentation. It is never built from request data.

The public actions lose the `async` keyword because they simply return the shared method's task. Their names, parameters, default token and `Task<IActionResult>` return type are unchanged, so routing and any direct caller are unaffected. The header comment currently says that every action repeats the sequence inside its own try block, which would become false, so it has to describe the new split. The remarks about the lookup, the flag and the example failure text move to where those rules now live.

What a test should pin down is the equivalence, once per action, since the arguments are now where a slip could hide. For each of the six: a null lookup yields the unavailable response carrying that action's name; a throwing lookup and a throwing service call both yield a 400 with that action's sentence followed by the message; and an `IsError` of true, false and unset yields 400, 200 and 200 with the service's answer as the body. A service call that fails after a real await is worth having in particular, because it guards the awaited return.

@@ -1,12 +1,14 @@
 /*
  * Exposes endpoints that create, update, delete and read number preferences keyed by an msisdn,
  * and that read and update destination mappings, each forwarding to an IRocketCellService resolved
- * through service discovery on every request. Every action repeats the same sequence inside its
- * own try block: resolve the service, return the unavailable response if none is found, build the
- * request from the route and, where there is one, the body, with the route value overwriting the
- * body's, build the call context, log the key, call the service and map its result. The route key
- * is logged at information level before the call, so it appears in logs even when the call then
- * fails. Any exception becomes a 400 whose text starts with an action-specific message.
+ * through service discovery on every request. ForwardToServiceAsync holds the steps common to
+ * every action: it resolves the service, returns the unavailable response if none is found, runs
+ * the action's own call and turns any exception into a 400 whose text starts with an
+ * action-specific message. Each action builds the request from the route and, where there is one,
+ * the body, with the route value overwriting the body's, then builds the call context, logs the
+ * key and calls the service; MapServiceResult picks the status for the answer. The route key is
+ * logged at information level before the call, so it appears in logs even when the call then
+ * fails.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,22 +52,63 @@
     }
 
     /// <summary>
+    /// Runs one action's call against the discovered service, so that every action answers alike
+    /// when the service is missing or something throws.
+    /// </summary>
+    /// <param name="action">
+    /// Name of the calling action, used in the unavailable-service response and the error log.
+    /// </param>
+    /// <param name="failure">
+    /// What went wrong in the action's own words, without a final full stop. It becomes part of
+    /// the log template, so it must be constant text without braces.
+    /// </param>
+    /// <param name="call">Builds the request, calls the service and maps its answer.</param>
+    /// <param name="cancellationToken">Passed to the service lookup.</param>
+    private async Task<IActionResult> ForwardToServiceAsync(
+        string action,
+        string failure,
+        Func<IRocketCellService, Task<IActionResult>> call,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Discovery is inside the try, so a throwing lookup is reported with the action's
+            // failure text rather than escaping the action.
+            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), action);
+            // Awaited here rather than returned as a task, so that a failing call reaches the
+            // catch below.
+            return await call(svc).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // For example, the failure text "Failed to update number preference" and an exception
+            // with message "x" return "Failed to update number preference. x" with status 400.
+            _logger.LogError(ex, "[{Method}] " + failure, action);
+            return BadRequest($"{failure}. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Picks the status for a service answer, which is the body either way. The flag must be
+    /// exactly true to give 400; false or an unset flag gives 200.
+    /// </summary>
+    private IActionResult MapServiceResult(bool? isError, object response)
+    {
+        return isError == true ? BadRequest(response) : Ok(response);
+    }
+
+    /// <summary>
     /// Create RocketCell number preference.
     /// </summary>
     [HttpPost("override/{msisdn}")]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 200)]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 400)]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 500)]
-    public async Task<IActionResult> CreateOverride([FromRoute] string msisdn, [FromBody] UpdateOverrideRequest body, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // Discovery is inside the try, so a throwing lookup is reported as "Failed to create
-            // number preference" rather than escaping the action.
-            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            // The second argument passes this action's name along with the unavailable-service
-            // response.
-            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), nameof(CreateOverride));
+    public Task<IActionResult> CreateOverride([FromRoute] string msisdn, [FromBody] UpdateOverrideRequest body, CancellationToken cancellationToken = default)
+    {
+        return ForwardToServiceAsync(nameof(CreateOverride), "Failed to create number preference", async svc =>
+        {
             // A missing body is replaced by an empty request, so the call still goes out with at
             // least the route msisdn set.
             var request = body ?? new UpdateOverrideRequest();
@@ -77,17 +120,8 @@
             var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
             _logger.LogInformation("[{Method}] Msisdn={Msisdn}", nameof(CreateOverride), msisdn);
             var response = await svc.CreateOverride(request, callContext).ConfigureAwait(false);
-            // IsError must be exactly true to give 400; false or an unset nullable flag gives 200,
-            // and the service response is the body either way.
-            return response.IsError == true ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception ex)
-        {
-            // Logged with the action name as a structured value; the returned text appends the
-            // exception message to the fixed prefix.
-            _logger.LogError(ex, "[{Method}] Failed to create number preference", nameof(CreateOverride));
-            return BadRequest($"Failed to create number preference. {ex.Message}");
-        }
+            return MapServiceResult(response.IsError, response);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -97,12 +131,10 @@
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 200)]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 400)]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 500)]
-    public async Task<IActionResult> UpdateOverride([FromRoute] string msisdn, [FromBody] UpdateOverrideRequest body, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), nameof(UpdateOverride));
+    public Task<IActionResult> UpdateOverride([FromRoute] string msisdn, [FromBody] UpdateOverrideRequest body, CancellationToken cancellationToken = default)
+    {
+        return ForwardToServiceAsync(nameof(UpdateOverride), "Failed to update number preference", async svc =>
+        {
             // Same handling as CreateOverride: a null body becomes an empty request and the route
             // msisdn is then written into it.
             var request = body ?? new UpdateOverrideRequest();
@@ -112,13 +144,8 @@
             // Only the service method differs from CreateOverride; the request type and result
             // handling are the same.
             var response = await svc.UpdateOverride(request, callContext).ConfigureAwait(false);
-            return response.IsError == true ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{Method}] Failed to update number preference", nameof(UpdateOverride));
-            return BadRequest($"Failed to update number preference. {ex.Message}");
-        }
+            return MapServiceResult(response.IsError, response);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -128,24 +155,17 @@
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 200)]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 400)]
     [ProducesResponseType(typeof(GenericResponse<UpdateOverrideResponse>), 500)]
-    public async Task<IActionResult> DeleteOverride([FromRoute] string msisdn, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), nameof(DeleteOverride));
+    public Task<IActionResult> DeleteOverride([FromRoute] string msisdn, CancellationToken cancellationToken = default)
+    {
+        return ForwardToServiceAsync(nameof(DeleteOverride), "Failed to delete number preference", async svc =>
+        {
             var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
             _logger.LogInformation("[{Method}] Msisdn={Msisdn}", nameof(DeleteOverride), msisdn);
             // Delete takes no body: a lookup request carrying just the route msisdn identifies the
             // preference to remove.
             var response = await svc.DeleteOverride(new GetRocketCellOverrideRequest { Msisdn = msisdn }, callContext).ConfigureAwait(false);
-            return response.IsError == true ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{Method}] Failed to delete number preference", nameof(DeleteOverride));
-            return BadRequest($"Failed to delete number preference. {ex.Message}");
-        }
+            return MapServiceResult(response.IsError, response);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -155,24 +175,17 @@
     [ProducesResponseType(typeof(GenericResponse<RocketCellOverrideDto>), 200)]
     [ProducesResponseType(typeof(GenericResponse<RocketCellOverrideDto>), 400)]
     [ProducesResponseType(typeof(GenericResponse<RocketCellOverrideDto>), 500)]
-    public async Task<IActionResult> GetOverride([FromRoute] string msisdn, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), nameof(GetOverride));
+    public Task<IActionResult> GetOverride([FromRoute] string msisdn, CancellationToken cancellationToken = default)
+    {
+        return ForwardToServiceAsync(nameof(GetOverride), "Failed to get RocketCell override", async svc =>
+        {
             var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
             _logger.LogInformation("[{Method}] Msisdn={Msisdn}", nameof(GetOverride), msisdn);
             // Shares the request type used by DeleteOverride, with only the msisdn set from the
             // route.
             var response = await svc.GetOverride(new GetRocketCellOverrideRequest { Msisdn = msisdn }, callContext).ConfigureAwait(false);
-            return response.IsError == true ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{Method}] Failed to get RocketCell override", nameof(GetOverride));
-            return BadRequest($"Failed to get RocketCell override. {ex.Message}");
-        }
+            return MapServiceResult(response.IsError, response);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -182,12 +195,10 @@
     [ProducesResponseType(typeof(GenericResponse<RocketCellMappingDto>), 200)]
     [ProducesResponseType(typeof(GenericResponse<RocketCellMappingDto>), 400)]
     [ProducesResponseType(typeof(GenericResponse<RocketCellMappingDto>), 500)]
-    public async Task<IActionResult> GetMapping([FromRoute] string destination, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), nameof(GetMapping));
+    public Task<IActionResult> GetMapping([FromRoute] string destination, CancellationToken cancellationToken = default)
+    {
+        return ForwardToServiceAsync(nameof(GetMapping), "Failed to get RocketCell mapping", async svc =>
+        {
             var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
             // Mapping actions log the destination instead of an msisdn, so log searches for these
             // calls go by destination.
@@ -195,13 +206,8 @@
             // The route destination is the only field sent; nothing from the query or body reaches
             // the service.
             var response = await svc.GetMapping(new GetRocketCellMappingRequest { Destination = destination }, callContext).ConfigureAwait(false);
-            return response.IsError == true ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{Method}] Failed to get RocketCell mapping", nameof(GetMapping));
-            return BadRequest($"Failed to get RocketCell mapping. {ex.Message}");
-        }
+            return MapServiceResult(response.IsError, response);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -211,12 +217,10 @@
     [ProducesResponseType(typeof(GenericResponse<RocketCellMappingDto>), 200)]
     [ProducesResponseType(typeof(GenericResponse<RocketCellMappingDto>), 400)]
     [ProducesResponseType(typeof(GenericResponse<RocketCellMappingDto>), 500)]
-    public async Task<IActionResult> UpdateMapping([FromRoute] string destination, [FromBody] UpdateRocketCellMappingRequest body, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var svc = await _rocketCellDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (svc is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IRocketCellService)), nameof(UpdateMapping));
+    public Task<IActionResult> UpdateMapping([FromRoute] string destination, [FromBody] UpdateRocketCellMappingRequest body, CancellationToken cancellationToken = default)
+    {
+        return ForwardToServiceAsync(nameof(UpdateMapping), "Failed to update RocketCell mapping", async svc =>
+        {
             // As with the override writes, a null body becomes an empty request and the route
             // destination then replaces any destination in the body.
             var request = body ?? new UpdateRocketCellMappingRequest();
@@ -224,14 +228,7 @@
             var callContext = ApiController.ConfigureCallContext(_requestData, cancellationToken);
             _logger.LogInformation("[{Method}] Destination={Destination}", nameof(UpdateMapping), destination);
             var response = await svc.UpdateMapping(request, callContext).ConfigureAwait(false);
-            return response.IsError == true ? BadRequest(response) : Ok(response);
-        }
-        catch (Exception ex)
-        {
-            // For example, an exception with message "x" returns the text "Failed to update
-            // RocketCell mapping. x" with status 400.
-            _logger.LogError(ex, "[{Method}] Failed to update RocketCell mapping", nameof(UpdateMapping));
-            return BadRequest($"Failed to update RocketCell mapping. {ex.Message}");
-        }
+            return MapServiceResult(response.IsError, response);
+        }, cancellationToken);
     }
 }
